CurfBranding, CalfBrandingMk2 and TyrantStormDrop always switch the boss weak-point result off. Other moves leave that result to Decision, but code that sets up one of these three has no way to ask for the same, short of changing the special for everyone. It should be possible to choose the boss weak hit setting for a single instance of any of the three when it is created. Anything that creates them as it does today must still get False, and the other values of these specials must stay as they are.

Each of the three setting classes answers GetSkillBossWeakHit with the literal BossWeakHit.False. The comment on the CurfBranding version says what that means: the weak-point result is forced off, whereas the 10-hit moves leave it to Decision. The value sits in the method body, so no instance can differ from another. Trying one of these specials with the weak point open means rewriting the literal, and that changes the special for every fight that uses it.

What I want is a choice made per instance, with False remaining the answer when nobody chooses. The natural spot is construction. The hit count is already a private readonly field with an initial value, so a second readonly field beside it, starting at BossWeakHit.False, follows the same pattern. A constructor that takes a BossWeakHit replaces that starting value, and GetSkillBossWeakHit returns the field. I take the enum value itself and not a bool, because a bool would have to be translated into False or Decision and would shut out anything else the type offers.

The constructors need some care. Today the classes declare none, so the language supplies a public one without parameters. Once I declare one with a parameter, that implicit one disappears and a plain new SpCurfBranding() stops compiling. I therefore write the empty constructor out in all three classes. A single constructor with an optional parameter would satisfy ordinary source callers too, but it would leave no true parameterless constructor. Settings like these are probably looked up by type, and if any of that creation goes through reflection it would break at run time. Two explicit constructors avoid the question.

I considered a settable property and rejected it. A setting object may well be kept and reused between battles, and a value that can change after creation could leak from one fight into the next. Readonly keeps the answer fixed for the life of the object. I also considered moving the shared values into a common base class, since the three are alike apart from type. That would reshape the hierarchy for the sake of one option, and an additional abstract type could surprise code that walks the subclasses of SingleSpSetting. A few repeated lines per class suit how these settings are already written.

Two examples show the effect. With new SpCurfBranding(), GetSkillBossWeakHit gives BossWeakHit.False under the present lines; under the new ones the field keeps its initial False and the result is the same. With new SpCalfBrandingMk2(BossWeakHit.Decision), the present code does not compile because no such constructor exists. Afterwards the same call gives Decision, while GetSkillHitNum still gives 3 and GetBossKoType still gives BLOW. A second SpCalfBrandingMk2 created without an argument alongside it still answers False, since the field belongs to the instance.

I add no check on the argument. Every BossWeakHit value is something GetSkillBossWeakHit may already return by its signature, so rejecting some of them here would be inventing a rule. What does need checking is how the battle side treats Decision for a 3-hit move that runs through PhaseSP_Culf. That phase has probably only ever met False from these three, so whoever first passes another value should try it in a boss fight. Nothing takes that path until someone asks for it.

Two comments would become wrong and need to change with the code: the header, which says the boss weak hit is forced False, and the summary over the CurfBranding getter, which should now call False the default. A test should pin down, for each of the three classes, that creation without arguments gives False, that passing Decision gives Decision, and that type and hit count are the same in both cases. Covering all three matters because the lines are repeated, and a slip in one copy would not show in the others.

@@ -1,8 +1,8 @@
 /*
  * Settings for three specials: CurfBranding, CalfBrandingMk2 and TyrantStormDrop. They share the
- * same values apart from type: 3 hits, boss weak hit forced False, BLOW KO, delay and combo both
- * on, cut-in AFT and DIRECTION targeting. All three send skill execution to
- * SeqBattle.PhaseSP_Culf.
+ * same values apart from type: 3 hits, boss weak hit False by default, BLOW KO, delay and combo
+ * both on, cut-in AFT and DIRECTION targeting. All three send skill execution to
+ * SeqBattle.PhaseSP_Culf. The boss weak hit can be chosen per instance through the constructor.
  */
 using System;
 
@@ -13,13 +13,24 @@
 {
     private readonly shielded_int _skillHitNum = 3;
     
+    private readonly BossWeakHit _bossWeakHit = BossWeakHit.False;
+    
+    public SpCurfBranding() { }
+    /// <summary>
+    /// Uses the given boss weak hit for this instance in place of the default False.
+    /// </summary>
+    public SpCurfBranding(BossWeakHit bossWeakHit)
+    {
+        this._bossWeakHit = bossWeakHit;
+    }
+    
     public override SpecialData.Type type { get { return SpecialData.Type.CurfBranding; } }
     public override int GetSkillHitNum() { return (int)this._skillHitNum; }
     /// <summary>
-    /// False forces the weak-point result off, rather than leaving it to Decision as the 10-hit
-    /// moves do.
+    /// The default False forces the weak-point result off, rather than leaving it to Decision as
+    /// the 10-hit moves do.
     /// </summary>
-    public override BossWeakHit GetSkillBossWeakHit() { return BossWeakHit.False; }
+    public override BossWeakHit GetSkillBossWeakHit() { return this._bossWeakHit; }
     public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType() { return NIKU_ENUMS.BOSS_KO_TYPE.BLOW; }
     /// <summary>
     /// Unlike the buster and guillotine settings, these moves turn on both the delay flag and the
@@ -36,9 +47,17 @@
 {
     private readonly shielded_int _skillHitNum = 3;
     
+    private readonly BossWeakHit _bossWeakHit = BossWeakHit.False;
+    
+    public SpCalfBrandingMk2() { }
+    public SpCalfBrandingMk2(BossWeakHit bossWeakHit)
+    {
+        this._bossWeakHit = bossWeakHit;
+    }
+    
     public override SpecialData.Type type { get { return SpecialData.Type.CalfBrandingMk2; } }
     public override int GetSkillHitNum() { return (int)this._skillHitNum; }
-    public override BossWeakHit GetSkillBossWeakHit() { return BossWeakHit.False; }
+    public override BossWeakHit GetSkillBossWeakHit() { return this._bossWeakHit; }
     public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType() { return NIKU_ENUMS.BOSS_KO_TYPE.BLOW; }
     public override bool GetDelayFlg() { return true; }
     public override bool GetComboFlg() { return true; }
@@ -54,9 +73,17 @@
 {
     private readonly shielded_int _skillHitNum = 3;
     
+    private readonly BossWeakHit _bossWeakHit = BossWeakHit.False;
+    
+    public SpTyrantStormDrop() { }
+    public SpTyrantStormDrop(BossWeakHit bossWeakHit)
+    {
+        this._bossWeakHit = bossWeakHit;
+    }
+    
     public override SpecialData.Type type { get { return SpecialData.Type.TyrantStormDrop; } }
     public override int GetSkillHitNum() { return (int)this._skillHitNum; }
-    public override BossWeakHit GetSkillBossWeakHit() { return BossWeakHit.False; }
+    public override BossWeakHit GetSkillBossWeakHit() { return this._bossWeakHit; }
     public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType() { return NIKU_ENUMS.BOSS_KO_TYPE.BLOW; }
     public override bool GetDelayFlg() { return true; }
     public override bool GetComboFlg() { return true; }
